The advertisement repository can only hand back every advertisement at once, whatever its offer dates or which page it is flagged for. Any page that wants to show ads has to filter the full list itself. That means repeating the date-window and page-flag rules in each caller, and it is easy to show expired ads or ads meant for another page. I want the repository to return only the advertisements running at a given moment (now by default), optionally narrowed to the itinerary page or the result page. A failed read should still give a safe empty result.

Today the repository offers four operations: GetAll, GetById, Save and Delete. GetAll calls SelectAdvertisement and maps every row through Map. It catches any exception and returns an empty list. Nothing in that path looks at the offer window or at the two image flags, even though Map reads them into every DTO: OfferStartDate, OfferEndDate, IsitineraryPageImg and IsResultPageImg. Every consumer that only wants ads currently on offer, or only ads for one page, has to add that logic itself. The rules are simple, but they belong with the data they describe.

The repository is registered as a scoped service, so one instance serves a request. A read method on it costs nothing extra to wire up. The question is where the filtering should happen. One option is a new stored procedure that takes a date and a placement. That would change the database contract, and a procedure with that shape probably does not exist. The other option is to reuse GetAll and filter in memory. The advertisement table is small admin data, so one round trip through the existing procedure followed by a LINQ filter is cheap. It also keeps the database side exactly as it is. I take the in-memory route.

Reusing GetAll also gives the new method its failure behaviour for free. GetAll already logs a warning and returns an empty list when SelectAdvertisement throws. A filter over an empty list is empty, so the new method keeps the class's promise that failures render as an empty state. I add no second try/catch or log line of its own, because there is nothing left in it that can fail beyond what GetAll already guards.

For placement I want a small public enum in the same namespace with three values: Any, ItineraryPage and ResultPage. Each named page maps to exactly one of the two flags Map fills. A bool parameter or two would be the other obvious shape. A pair of bools invites the meaningless "both false" and "both true" calls, though, and a single bool cannot say "any". The enum makes every call read clearly. Any is the default, so the date filter alone is the simplest call. An undefined cast value falls through the switch to false rather than throwing, so bad input yields an empty list, in keeping with the class's safe-result stance.

Placement matching compares each flag with true instead of using it bare. Map fills the flags through RowAccess.GetBool with no fallback, so they are probably plain bools, and for a plain bool the comparison is harmless. If the DTO declares them nullable, a missing flag counts as not flagged, which is the sensible reading either way.

The date rule is that an ad is running when OfferStartDate <= asOf and OfferEndDate >= asOf, with both ends inclusive. Both comparisons are written as lifted comparisons on the DTO members. A null date, if the DTO allows one, then makes the comparison false, and the ad counts as not running rather than as running forever. An ad whose end date lies before its start date can never satisfy both conditions, so it is never returned. That seems right for a window that was entered the wrong way round.

Time zones need care. Save writes DateTime.Now as the fallback for missing dates, so the stored offer dates are local wall-clock times, and rows probably come back with an unspecified kind. If a caller passes a UTC DateTime as the moment to test, comparing it directly would be off by the server's offset. So when the given value has DateTimeKind.Utc, I convert it with ToLocalTime before comparing. When no moment is given, I use DateTime.Now, the same clock Save uses. Local and unspecified values pass through untouched.

A worked example helps. Suppose one row has OfferStartDate 2024-05-01 00:00, OfferEndDate 2024-05-31 00:00, IsResultPageImg true and IsitineraryPageImg false. GetAll returns it on any day of the year. With the new method, asking for ResultPage at 2024-05-15 10:00 returns it. Asking for ItineraryPage at the same moment does not. Asking for Any at 2024-05-31 09:00 does not return it either, because the stored end is midnight at the start of the 31st and 09:00 is past it. I compare the timestamps as stored and do not widen the end to the whole day. Whether the admin screen means "through the 31st" is a separate decision, and silently rounding here would disagree with what Save stores.

Save's own comment says an ad saved without dates starts and ends at the moment of saving. Under the new filter, such an ad with start and end both at, say, 12:00:00 counts as running only when asOf is exactly 12:00:00. In practice it never shows up as active. That is a direct consequence of the existing default and not something I want to change in this task. I extend that comment so the next reader sees the interaction. I also update the file header to describe the new read path. Map's doc comment now notes that the two flags it reads feed the placement filter.

The new helpers are private statics next to Map: one for the offer window and one for placement. They are pure functions of a DTO and a value, so they are easy to read and easy to exercise through the public method. The public method returns List<AdvertisementDTO> like GetAll, so callers can treat the two interchangeably. It keeps the procedure's row order, since Where and ToList do not reorder.

The interface this class implements lives elsewhere. Until it gains the same member, code that resolves the repository through IAdvertisementRepository will not see the new method, and that still has to be checked and added alongside. The existing registration keeps compiling unchanged, and none of GetAll, GetById, Save or Delete change behaviour.

Tests should pin down a few cases with a fake connection factory feeding known rows. Both window ends must be inclusive, with asOf equal to the start and equal to the end. An ad with end before start must never be returned. Each placement must select only its flag, with Any returning both. An out-of-range enum value must give an empty list. A UTC asOf must be converted so that a row is matched at the same wall-clock instant as its local equivalent. Finally, a throwing connection must still produce an empty list through GetAll's existing catch.

@@ -3,7 +3,9 @@
  * call from the injected factory. GetAll and GetById both project rows through the shared Map,
  * reading each Dapper row as a name-keyed dictionary. Save returns the scalar the insert procedure
  * yields as a long, while Delete returns the affected-row count. GetById and Delete reject
- * non-positive ids before touching the database.
+ * non-positive ids before touching the database. GetActive narrows GetAll's rows to the
+ * advertisements whose offer window covers a moment (local now by default), optionally limited
+ * to the itinerary page or the result page through the two image flags.
  */
 using System.Data;
 using Admin.DTO;
@@ -12,6 +14,19 @@
 using Microsoft.Extensions.Logging;
 
 namespace Admin.Repository.Advertisement;
+
+/// <summary>
+/// Page slot an advertisement is shown in, matching the image flags on the advertisement row.
+/// </summary>
+public enum AdvertisementPlacement
+{
+    /// <summary>Any advertisement, whatever its image flags.</summary>
+    Any = 0,
+    /// <summary>Advertisements flagged for the itinerary page.</summary>
+    ItineraryPage = 1,
+    /// <summary>Advertisements flagged for the result page.</summary>
+    ResultPage = 2
+}
 
 /// <summary>
 /// Advertisement data access. Any failure returns an empty/safe result so the
@@ -44,6 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Advertisements whose offer window contains <paramref name="asOf"/> (local now when omitted),
+    /// narrowed to the given page slot. Both window ends are inclusive. Reuses <see cref="GetAll"/>,
+    /// so a failed read yields an empty list rather than an exception.
+    /// </summary>
+    public async Task<List<AdvertisementDTO>> GetActive(
+        AdvertisementPlacement placement = AdvertisementPlacement.Any, DateTime? asOf = null)
+    {
+        // Offer dates are stored as local wall-clock times (Save falls back to DateTime.Now), so a
+        // UTC moment is converted before comparing.
+        var now = asOf.HasValue && asOf.Value.Kind == DateTimeKind.Utc
+            ? asOf.Value.ToLocalTime()
+            : asOf ?? DateTime.Now;
+        var all = await GetAll();
+        return all.Where(ad => IsWithinOffer(ad, now) && MatchesPlacement(ad, placement)).ToList();
+    }
+
     public async Task<AdvertisementDTO?> GetById(int adId)
     {
         if (adId <= 0) return null;
@@ -71,7 +103,7 @@
             using var c = _cf.Create();
             // Null title and image URL become empty strings, and a missing start or end date
             // becomes the current local time, so an ad saved without dates starts and ends at the
-            // moment of saving.
+            // moment of saving, and GetActive treats it as running only at that exact instant.
             var p = new DynamicParameters();
             p.Add("@AdvertiseTitle", req.AdvertiseTitle ?? string.Empty);
             p.Add("@AdvertiseImageUrl", req.AdvertiseImageUrl ?? string.Empty);
@@ -115,8 +147,28 @@
     }
 
     /// <summary>
+    /// True when the offer window includes <paramref name="asOf"/>, both ends inclusive. A window
+    /// whose end lies before its start never matches.
+    /// </summary>
+    private static bool IsWithinOffer(AdvertisementDTO ad, DateTime asOf) =>
+        ad.OfferStartDate <= asOf && ad.OfferEndDate >= asOf;
+
+    /// <summary>
+    /// True when the advertisement is flagged for the requested page slot; an unknown slot matches
+    /// nothing.
+    /// </summary>
+    private static bool MatchesPlacement(AdvertisementDTO ad, AdvertisementPlacement placement) => placement switch
+    {
+        AdvertisementPlacement.Any => true,
+        AdvertisementPlacement.ItineraryPage => ad.IsitineraryPageImg == true,
+        AdvertisementPlacement.ResultPage => ad.IsResultPageImg == true,
+        _ => false
+    };
+
+    /// <summary>
     /// PropertyType is read as a string here, and both image flags use GetBool with no fallback
-    /// argument, unlike the offer mapping's GetBoolOr.
+    /// argument, unlike the offer mapping's GetBoolOr. The two flags also drive the placement
+    /// filter in GetActive.
     /// </summary>
     private static AdvertisementDTO Map(IDictionary<string, object> d) => new()
     {
